When a check in the NPersister tests fails, the result is hard to use. A wrong row count reports only two numbers, a wrong stamp does not say what the other stamps hold, and a package that cannot be read back ends in a null reference error. A failed check also skips the delete at the end of the test, so its row stays in the live database. Failures should say what was expected, at which point and for which package, and test rows should be deleted whether or not the checks hold. No existing check may be lost.

Both tests write real rows and delete them as their last step. In the nesting test the bulk delete stands right after the check on `rowsAfter`, inside the same using block. In the stamp test `persister.Delete(stored)` stands after all the stamp checks. An xUnit check fails by throwing, so anything after a failed check does not run. The cleanup therefore works only when the test passes, and a failing run is the one most likely to leave something behind.

The nesting test shows this best with its false, 0 case. Suppose the rule breaks and the inner Commit really commits. The outer unit closes without Commit, yet the row survives, and the final count is 1. Today `Assert.Equal(0, 1)` throws, the delete on the following statement is skipped, and the row stays in `ndf_package`. The output has an expected 0 and an actual 1, with no package name and no hint of which rule was broken.

With the new lines the same input gives "Expected 0 rows for nested-… after the outer unit closed without Commit, found 1.", with the generated name in full. That sentence states the broken rule by itself. The row is then deleted after the test method ends, because the deletion no longer depends on reaching the end of the method.

For the cleanup I considered a try/finally in each test. It would wrap three using blocks in the stamp test and add another layer around the nesting test, which already has a finally for its event handler. It also has a trap: if the delete throws inside the finally, its exception replaces the failed check, and the more interesting error disappears. Counting first, deleting next and checking last would repair the final step only, not a failure earlier in the method.

xUnit already offers the right hook. It creates a new instance of the test class for every theory case and calls `Dispose` afterwards when the class implements `IDisposable`, whether or not the case failed. An exception from `Dispose` is reported together with the test's own failure instead of replacing it. So I let the class remember the names it hands out and delete them there. `NewName` builds the name exactly as before, a prefix plus a new Guid, and records it before anything is saved, so even a failure halfway through Save is covered.

The delete itself is the same query the nesting test uses now, by `Name`, followed by a Commit. It runs in a new unit once the test method is over. By then the using blocks have closed their persisters, so this one should be an outermost unit and its Commit should last. That rests on the joining rule these tests exist to check; if closing a unit were itself broken, the cleanup could fail as well, and it should say so rather than stay silent.

For that reason a failing delete is wrapped in an `InvalidOperationException` whose message lists the names that may remain, with the cause kept as the inner exception. The names are random, so without them nobody could tell which row to remove by hand. If the database is unreachable, a case will now report two errors, the connection failure of the test and the one of the cleanup. I accept that noise, since the first error is still present.

The stamp test keeps its own `Delete` and Commit at the end. That call goes through the entity rather than a bulk query, and dropping it would quietly take away something the test exercises. When it has run, the bulk delete in `Dispose` matches no row, which is harmless. The nesting test loses its final delete, because that was purely cleanup and `Dispose` now issues the same statement.

For the messages, `Assert.Equal` and `Assert.Null` have no form here that takes a text of my own, while `Assert.True` with a second argument does. I therefore put the comparisons into `Assert.True` and keep each condition the same. Two small helpers carry the wording, one for row counts and one for stamps, so the tests still read as a list of expectations. The check on `package.Id` is the plainest case: today it can only say that true was expected and false was found, and with a message it also gives the Id.

Stamps gain most from showing their neighbours. Take `noAutoStamp` false, a user called build, and a stored row whose `InsertedBy` is null while the other three stamps are filled. At present the check reports build against null and stops, so the two update stamps after it are never looked at. The new text says "Expected InsertedBy to be build on stamp-…" and then lists `InsertDate`, `InsertedBy`, `UpdateDate` and `UpdatedBy` as stored. It is immediately clear whether stamping failed altogether or for one property only.

In that list null has to look different from an empty string, because the `noAutoStamp` case expects null and an empty `UpdatedBy` would fail it. Plain concatenation prints both as nothing. The helper `Show` therefore writes the bare word null for a missing value and puts quotes around everything else. With `noAutoStamp` true I keep to the two properties checked today, `InsertDate` and `UpdatedBy`; the other two appear in the message, but they do not become new requirements in a change that is about diagnosis.

One further gap is the read back. `persister.Get` probably answers null for an Id that is not there, as the underlying mapper does. The next line then reads `stored.Description` and throws a `NullReferenceException`, which looks like a bug in the test. A check in front of it names the package and its Id and says it was not found after Save and Update. It can only fail where the test already fails, so no passing run is affected.

These are tests, so no further test guards them, but the behaviour is easy to confirm by hand. Changing the false, 0 case to expect 1 for a moment should produce the sentence with the package name, and changing the true case to expect 0 should in addition leave no nested- row in the table. The comment at the top says each test deletes what it wrote, and it has to name `Dispose` instead. What each case requires of NPersister stays as it is: the same conditions, in the same order.

@@ -2,8 +2,8 @@
  * Checks two unit-of-work rules of NPersister against a live database. First, an NPersister
  * created while another is open on the same thread joins that outer unit, so only the outer Commit
  * makes a write last. Second, Save and Update fill the insert and update stamps unless the entity
- * sets NoAutoStamp. Rows are counted with plain SQL through CountPackages, and each test deletes
- * what it wrote.
+ * sets NoAutoStamp. Rows are counted with plain SQL through CountPackages, and Dispose deletes what
+ * a test wrote, whether its checks held or not.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,66 @@
     /// <summary>
     /// The unit-of-work rules of NPersister, on the PostgreSQL database of hibernate.cfg.xml.
     /// </summary>
-    public class PersisterTests
+    public class PersisterTests : IDisposable
     {
+        private readonly List<string> names = new List<string>();
+
+        /// <summary>
+        /// Answers a fresh package name and remembers it, so that Dispose deletes its row.
+        /// </summary>
+        private string NewName(string prefix)
+        {
+            var name = prefix + Guid.NewGuid();
+            names.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Deletes the packages of the test by name. xUnit calls this after each test case, also
+        /// after a failed one, and reports an error from here together with the test's failure.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                using (var persister = new NPersister())
+                {
+                    foreach (var name in names)
+                        persister.CreateQuery("delete from NDFPackageEntity p where p.Name = :name").SetParameter("name", name).ExecuteUpdate();
+                    persister.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Test packages may be left in ndf_package: " + string.Join(", ", names), e);
+            }
+        }
+
+        /// <summary>
+        /// Checks how many rows a name has. The message tells at which moment the count was wrong.
+        /// </summary>
+        private static void AssertPackageCount(int expected, NPersister persister, string name, string moment)
+        {
+            var actual = CountPackages(persister, name);
+            Assert.True(actual == expected, "Expected " + expected + " rows for " + name + " " + moment + ", found " + actual + ".");
+        }
+
+        /// <summary>
+        /// Fails with the expectation and all four stored stamps when the condition does not hold.
+        /// </summary>
+        private static void AssertStamps(bool holds, string expectation, NDFPackageEntity stored)
+        {
+            Assert.True(holds, "Expected " + expectation + " on " + stored.Name
+                + ", stored: InsertDate " + Show(stored.InsertDate) + ", InsertedBy " + Show(stored.InsertedBy)
+                + ", UpdateDate " + Show(stored.UpdateDate) + ", UpdatedBy " + Show(stored.UpdatedBy) + ".");
+        }
+
+        // Quotes tell an empty string from null.
+        private static string Show(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
         /// <summary>
         /// Answers how many ndf_package rows have the given string as name or as guid. One
         /// AddParameter call serves both uses of the parameter, and the count is the first cell of
@@ -44,7 +102,7 @@
         public void InnerPersisterJoinsTheOuterUnitAndOnlyTheOuterCommitCommits(bool outerCommits, int rowsAfter)
         {
             // A fresh name on each run keeps the count free of rows left behind by other runs.
-            var name = "nested-" + Guid.NewGuid();
+            var name = NewName("nested-");
             var created = new List<NPersister>();
             var thread = Thread.CurrentThread;
             // OnPersisterCreated is a static event, so the handler keeps only the persisters made
@@ -66,9 +124,9 @@
                         inner.Save(package);
                         inner.Commit();
                     }
-                    Assert.True(package.Id > 0);
+                    Assert.True(package.Id > 0, "Save in the inner unit left " + name + " with Id " + package.Id + ".");
                     // The inner commit wrote the row into the outer unit's transaction only.
-                    Assert.Equal(1, CountPackages(outer, name));
+                    AssertPackageCount(1, outer, name, "in the outer unit after the inner Commit");
                     using (var other = new NPersister())
                         Assert.Contains(other, created);
                     if (outerCommits)
@@ -82,16 +140,14 @@
             }
             // Three persisters were created while the handler was attached: outer, inner and
             // other. The one below is made after the handler is removed.
-            Assert.Equal(3, created.Count);
+            Assert.True(created.Count == 3, "Expected 3 persisters from OnPersisterCreated, got " + created.Count + ".");
 
             using (var persister = new NPersister())
             {
                 // With outerCommits true the row is expected to survive (1); otherwise the outer
                 // unit was disposed without Commit and the expected count is 0.
-                Assert.Equal(rowsAfter, CountPackages(persister, name));
-                // Cleans up by name with a bulk delete, which is committed on the next line.
-                persister.CreateQuery("delete from NDFPackageEntity p where p.Name = :name").SetParameter("name", name).ExecuteUpdate();
-                persister.Commit();
+                AssertPackageCount(rowsAfter, persister, name,
+                    outerCommits ? "after the outer Commit" : "after the outer unit closed without Commit");
             }
         }
 
@@ -102,7 +158,7 @@
         {
             // With NoAutoStamp set, the assertions below expect InsertDate and UpdatedBy to stay
             // null after both Save and Update.
-            var package = new NDFPackageEntity { Name = "stamp-" + Guid.NewGuid(), NoAutoStamp = noAutoStamp };
+            var package = new NDFPackageEntity { Name = NewName("stamp-"), NoAutoStamp = noAutoStamp };
             using (var persister = new NPersister())
             {
                 persister.Save(package);
@@ -119,18 +175,19 @@
             using (var persister = new NPersister())
             {
                 var stored = persister.Get<NDFPackageEntity>(package.Id);
+                Assert.True(stored != null, "Package " + package.Name + " with Id " + package.Id + " was not found after Save and Update.");
                 Assert.Equal("changed", stored.Description);
                 if (noAutoStamp)
                 {
-                    Assert.Null(stored.InsertDate);
-                    Assert.Null(stored.UpdatedBy);
+                    AssertStamps(stored.InsertDate == null, "InsertDate to stay null", stored);
+                    AssertStamps(stored.UpdatedBy == null, "UpdatedBy to stay null", stored);
                 }
                 else
                 {
-                    Assert.NotNull(stored.InsertDate);
-                    Assert.Equal(Environment.UserName, stored.InsertedBy);
-                    Assert.NotNull(stored.UpdateDate);
-                    Assert.Equal(Environment.UserName, stored.UpdatedBy);
+                    AssertStamps(stored.InsertDate != null, "InsertDate to be set", stored);
+                    AssertStamps(stored.InsertedBy == Environment.UserName, "InsertedBy to be " + Environment.UserName, stored);
+                    AssertStamps(stored.UpdateDate != null, "UpdateDate to be set", stored);
+                    AssertStamps(stored.UpdatedBy == Environment.UserName, "UpdatedBy to be " + Environment.UserName, stored);
                 }
                 persister.Delete(stored);
                 persister.Commit();
